UltraStoryboardEnd can be subscribed to, but a storyboard never raises it: not when the hover effect reaches full strength, not when it fades back out, and not when End cuts it short. Code that wants to follow a hover animation has no signal to wait for.

Raise the event in all three cases, after the element has its final values, and let the handler tell which case it was. A storyboard at rest has nothing to finish, so reversing or ending it then must report nothing, and reversing it should not start an animation. Everything else about the animation stays as it is.

MapStoryboard declares UltraStoryboardEnd and has an OnEnd method to go with it, yet none of the places where an animation finishes calls OnEnd. The tick handler stops the timer at a progress of 1, or stops it and restores at 0, and End stops the timer, zeroes P and restores. Each of those is a finish, and each is silent, so a subscriber waits for ever.

Simply calling OnEnd from those places would not be enough. MapStoryboardEndEventArgs is empty, so a handler could not tell a hover effect that is now fully shown from one that has just faded out. It could try to work that out from the sender, but P is private, and after both a reversed run and a call to End it is 0 anyway. The arguments therefore need to carry the answer, and I add a Reason with three values: ForwardCompleted, ReverseCompleted and Stopped.

I prefer one event with a reason to three separate events. The event, its delegate and its argument class already exist for this purpose, and a handler that only cares that something finished can ignore the property. A boolean would cover forward against reverse but would leave End ambiguous, and End differs in kind because it cuts the animation off instead of letting it play. The parameterless constructor stays, in case something else builds these arguments, and it gives Stopped, the value that claims no completed run.

The order matters more than the call itself. In the tick handler I raise the event only after the timer has stopped and, at 0, after Restore has run. A handler then sees the element in its final state, and it can safely call Reverse from inside the notification: the timer is already idle, so Reverse starts it again and nothing later in the tick stops it. The two branches are an if and an else if, so a handler that calls End at a progress of 1, which sets P to 0, does not drop into the second branch of the same tick.

End needs a condition. The map element calls End on its hover storyboard, and it probably does so without first asking whether anything is playing. If End always raised the event, subscribers would hear about animations that never happened. I record before anything is reset whether the timer was running or P was above 0, because afterwards both facts are gone. Restore still runs unconditionally, as it does today, so an End at rest has the same effect on the element as before.

Some values make this concrete. Suppose the timer is running with P at 0.6 and End is called. Today the timer stops, P becomes 0, Restore runs and nobody is told; with the change the same three things happen and then one event arrives with Stopped. If P is 1 and the timer is idle, the element is being held in its hovered look, and End also reports Stopped, since that look is what it ends. If P is 0 and the timer is idle, Restore runs and no event follows.

Reverse has a related gap. It starts the timer whenever the timer is idle, even at a P of 0. With D negative the next tick leaves progress at 0, draws a frame, restores and stops. That is a run with nothing to play back, possibly on values no forward run has captured, and once the tick handler reports, it would announce a ReverseCompleted for nothing. Requiring P to be other than 0 before starting removes the false report at its source. From a P of 1 the timer starts exactly as it does now.

That condition leaves one case alone on purpose. If a forward run has just been started and is reversed before its first tick, the timer is already enabled, so Reverse only flips the sign of D. The next tick finds P at 0, restores and reports ReverseCompleted. I think that is right, because a run did begin and the subscriber should hear how it finished.

For existing callers little changes. The map creates a HoverStoryboard for an element and drives it through Begin, Forward, Reverse and End, and none of those signatures move. I know of no handler attached to the event, but that still has to be checked, because a dormant one would now start running. Since a storyboard can be replaced by a new one, anyone subscribing has to attach to the current instance.

A test should use a small subclass that records Store, Frame and Restore along with the events. It should pin one ForwardCompleted at full progress with no Restore before it, one ReverseCompleted arriving after Restore, and one Stopped when End interrupts a run or ends a held one. It should also check that End and Reverse at rest raise nothing, that End at rest still calls Restore, and that calling Reverse from a ForwardCompleted handler plays the animation back.

@@ -2,7 +2,8 @@
  * Drives short timer-based hover animations for map elements and holds label layout data.
  * MapStoryboard moves a progress value between 0 and 1 on a DispatcherTimer. It calls the
  * subclass's Store before a forward run that starts from rest, Frame on each tick, and Restore
- * when progress falls back to 0 or End is called. HoverStoryboard uses these hooks to lighten an
+ * when progress falls back to 0 or End is called. UltraStoryboardEnd tells subscribers that an
+ * animation has finished and in which way. HoverStoryboard uses these hooks to lighten an
  * element's fill and widen its stroke, writing only while the element still holds the values it
  * last set. MapLabel and LabelTextBlock pair a label's placement data with the control that shows
  * its text.
@@ -14,12 +15,43 @@
 
 namespace Synetors.Controls.Maps
 {
+	/// <summary>
+	/// The ways in which a storyboard's animation can finish.
+	/// </summary>
+	internal enum MapStoryboardEndReason
+	{
+		/// <summary>
+		/// Progress reached 1 and the element is held fully animated.
+		/// </summary>
+		ForwardCompleted,
+
+		/// <summary>
+		/// Progress fell back to 0 and the element was restored.
+		/// </summary>
+		ReverseCompleted,
+
+		/// <summary>
+		/// End was called on a running or held animation and the element was restored.
+		/// </summary>
+		Stopped
+	}
+
 	/// <exclude />
 	internal class MapStoryboardEndEventArgs : EventArgs
 	{
 		/// <exclude />
+		public MapStoryboardEndReason Reason { get; private set; }
+
+		/// <exclude />
 		public MapStoryboardEndEventArgs()
-		{
+			: this(MapStoryboardEndReason.Stopped)
+		{
+		}
+
+		/// <exclude />
+		public MapStoryboardEndEventArgs(MapStoryboardEndReason reason)
+		{
+			this.Reason = reason;
 		}
 	}
 
@@ -93,22 +125,34 @@
 			// values captured by an earlier forward run.
 			if (this.D > 0)
 				this.D = -this.D;
-			if (!this.Timer.IsEnabled)
+			// At rest there is nothing to play back, so the timer stays idle and no end is reported.
+			if (!this.Timer.IsEnabled && this.P != 0)
 				this.Timer.Start();
 		}
 
 		/// <exclude />
 		public void End()
 		{
+			// This is read before the reset below: only a running animation, or one held above 0,
+			// has an end to report.
+			bool wasActive = this.Timer.IsEnabled || this.P != 0;
+
 			if (this.Timer.IsEnabled)
 				this.Timer.Stop();
 			// Progress returns to 0 so the next Begin or Forward captures fresh values through
 			// Store.
 			this.P = 0;
 			this.Restore();
-		}
-
-		/// <exclude />
+
+			if (wasActive)
+				this.OnEnd(new MapStoryboardEndEventArgs(MapStoryboardEndReason.Stopped));
+		}
+
+		/// <summary>
+		/// Occurs when progress reaches 1, when it falls back to 0, and when End stops a running or
+		/// held animation. The timer is idle and the element has its final values by then, so a
+		/// handler may start the storyboard again.
+		/// </summary>
 		public event MapStoryboardEndEventHandler UltraStoryboardEnd;
 
 		/// <exclude />
@@ -126,16 +170,19 @@
 
 			this.Frame(this.P);
 
-			// At 1 the timer only stops, which leaves the element fully animated until Reverse or
-			// End.
+			// At 1 the timer stops without a Restore, which leaves the element fully animated until
+			// Reverse or End. The end is reported last in both branches, because a handler may
+			// restart the timer.
 			if (this.P == 1)
 			{
 				this.Timer.Stop();
+				this.OnEnd(new MapStoryboardEndEventArgs(MapStoryboardEndReason.ForwardCompleted));
 			}
 			else if (this.P == 0)
 			{
 				this.Timer.Stop();
 				this.Restore();
+				this.OnEnd(new MapStoryboardEndEventArgs(MapStoryboardEndReason.ReverseCompleted));
 			}
 		}
 	}
